The user repository wrapper that enforces permissions repeats the same few checks almost everywhere. The raw strings "8" and "7" appear more than ten times. The "may see every node, otherwise local only, otherwise deny" decision is written out separately for listing all users and for filtering by roles. Update and delete each repeat the same load-the-stored-user, conflict-if-missing, check-it sequence. A future change to the rules could easily miss one copy. Consolidate these checks so each rule is stated once. Callers must see exactly the same results, exceptions and messages as today.

The class decorates another `IUserRepository` and asks `IPermissionChecker` before each delegated call. Two permission names drive everything. "8" opens users on every node, and "7" confines the caller to local users and the current node. Both appear as bare string literals throughout the class: in `EnsureCanManage`, in `GetByEnsured`, in `GetLocal`, `GetCrossNode`, `GetAll`, `WhereRoles` and `WhereRolesLocal`, and once more as the argument to `user.HasPermission`. Nothing ties the copies together, so a reader has to work out from the header comment which number means what.

Beyond the literals, several pieces of logic are copied rather than shared. `GetAll` and `WhereRoles` make the same three-way decision. If "8" is held, they run the unrestricted query. If "7" is held, they run the local variant. Otherwise they throw `SecurityException(Messages.SystemUsersAccessDenied)`. `GetAll` spells this out with two `if` statements. `WhereRoles` reaches it indirectly through a ternary that falls back to the public `WhereRolesLocal`, which repeats the "7" check. The same rule is written in two shapes, which makes it harder to see that it is the same rule.

The write paths repeat themselves too. `DeleteByIdAndVersion` and `UpdateGivenVersion` both call `_userRepository.GetById`, throw `OptimisticLockingException` when the result is null, and then run `EnsureCanManage` on the stored user. Those three steps are the protocol for "the row I am about to touch must exist and must be within my scope". If one copy gains a step and the other does not, the two operations quietly drift apart.

There are also two node-membership tests written inline as lambdas. `user.Nodes.Any(n => n.Id == _currentNode.Id)` asks whether the user is on the current node. `user.Nodes.Any(n => n.Id != _currentNode.Id)` asks whether it sits on any foreign node. They read almost identically but mean different things. A named helper for each makes the distinction explicit and avoids someone "unifying" them by accident.

My plan starts with two private constants, `CrossNodeUsersPermission = "8"` and `LocalUsersPermission = "7"`, each with a short comment. The values stay exactly as they are, because the permission checker and stored role data depend on these strings, so nothing outside the class changes. I considered an enum or a public static class, but other code may already pass the literals around. Keeping the constants private avoids widening the class's surface for a purely internal cleanup.

Next come a handful of private helpers placed after the constructor. A `CanAccessCrossNode` property wraps the "8" check, because that question is asked as a plain boolean in several places. `EnsurePermitted(permission, message)` throws `SecurityException` with the given text when the permission is missing. Each call site keeps its own message, so the texts callers see stay identical: "User isn't permitted to access local users", "User isn't permitted to access cross-node users", "User isn't permitted to edit non global users." and `Messages.SystemUsersAccessDenied`. `IsOnCurrentNode` and `IsOnForeignNode` hold the two lambdas. `GetStoredEnsured(id)` holds the load, null-check and manage-check sequence. `QueryInScope` takes two query delegates over `IUserRepository` and encodes the cross-node, then local, then deny decision.

I thought about a single generic `Ensure` helper that also handles the boolean tests. That would blur the places that merely branch on "8" with the places that must fail without it. A property for the branch and a throwing method for the guard keep each call site readable as one line. I also left `EnsureCanManage` and `GetByEnsured` as `protected virtual` with their signatures unchanged, since subclasses may override them. The new helpers are private and non-virtual, so they add no new extension points.

Order of evaluation matters here. The permission checker could be a mock with expectations, or it could be expensive. The sequence of `IsPermitted` calls must therefore not change. In `EnsureCanManage` the order stays: "8" first with an early return, then `IsGlobal`, then "7", then `HasPermission`, then the foreign-node test. In `GetByEnsured` the "7" guard still runs before the loader delegate. The compound condition stays `localOnly && !CanAccessCrossNode && user != null && !IsOnCurrentNode(user)`, so "8" is still consulted before the null test, exactly as now. `QueryInScope` checks "8" and then "7", which matches both `GetAll` and the `WhereRoles`/`WhereRolesLocal` pair.

Routing `WhereRoles` through `QueryInScope` means it no longer calls the public `WhereRolesLocal` on itself. Instead it calls `_userRepository.WhereRolesLocal` directly after the same "7" check. `WhereRolesLocal` is not virtual, so no override can be bypassed, and the observable result is unchanged. The comment above `WhereRoles` currently says it "falls to WhereRolesLocal". That would become slightly false, so I'll reword it to say it falls back to the local query, which needs "7". The `GetAll` comment about callers with only "7" getting `GetLocal` stays accurate. The doc comments that talk about "8" and "7" stay accurate as well, because the constants carry those values.

`GetStoredEnsured` returns the stored user even though neither caller needs it today. The name describes what it hands back, and a future update path that wants to compare versions or node lists can use it without refetching. `DeleteByIdAndVersion` just discards the value. `UpdateGivenVersion` keeps its two-sided check: `EnsureCanManage(user)` on the incoming user first, then `GetStoredEnsured(user.Id)`. That keeps the existing order. An out-of-scope incoming user is rejected before the repository is queried, as now. The comments in both methods about checking the stored user and the optimistic locking conflict remain true.

Here is a concrete case. A caller holds "7" but not "8" and calls `GetAll`. Today `IsPermitted("8")` is false and `IsPermitted("7")` is true, so `_userRepository.GetLocal()` is returned. With the change, `QueryInScope` sees `CanAccessCrossNode` false, `EnsurePermitted("7", …)` passes, and the local delegate runs `r.GetLocal()`. The result is the same, with the same two checker calls in the same order. A caller with neither permission gets `SecurityException(Messages.SystemUsersAccessDenied)` from both versions.

A second case covers a write. A caller with neither permission calls `UpdateGivenVersion` on a non-global user whose only node is the current one. Currently `EnsureCanManage` sees "8" false and `IsGlobal` false, then "7" false, and throws "User isn't permitted to edit non global users." before `GetById` is ever called. After the change, `EnsurePermitted(LocalUsersPermission, "User isn't permitted to edit non global users.")` throws the same message at the same point. If the caller holds "7" and the stored row is gone, both versions throw `OptimisticLockingException` from the null check, now inside `GetStoredEnsured`.

The existing edge cases carry over unchanged. A user with no nodes still passes the foreign-node test, because `Any` over an empty sequence is false; the doc comment already states this. A null result from the loader in `GetByEnsured` is still returned as is, because the `user != null` guard stays in the condition. `GetById` still passes `localOnly` as true.

Tests should pin the behaviour that the consolidation must preserve, because that is exactly what a slip here would break. For `GetAll` and `WhereRoles`, each of the three permission states should produce the unrestricted query, the local query, or `SecurityException` with `Messages.SystemUsersAccessDenied`. For `DeleteByIdAndVersion` and `UpdateGivenVersion`, a missing stored row should raise `OptimisticLockingException`, and a stored user on a foreign node should raise the foreign-node message while a "7"-only caller is active. A strict mock of `IPermissionChecker` should confirm that the sequence of `IsPermitted` calls is unchanged for `EnsureCanManage` and `GetByEnsured`.

@@ -19,6 +19,11 @@
 {
 	public class PermissionInsuredUserRepository : IUserRepository
 	{
+		// Permission opening access to users on any node.
+		private const string CrossNodeUsersPermission = "8";
+		// Permission confining access to local users and users on the current node.
+		private const string LocalUsersPermission = "7";
+
 		private NodeData _currentNode;
 		private IUserRepository _userRepository;
 		private IPermissionChecker _permissionChecker;
@@ -39,6 +44,52 @@
 			_permissionChecker = permissionChecker;
 		}
 
+		private bool CanAccessCrossNode
+		{
+			get { return _permissionChecker.IsPermitted(CrossNodeUsersPermission); }
+		}
+
+		private void EnsurePermitted(string permission, string message)
+		{
+			if (!_permissionChecker.IsPermitted(permission))
+				throw new SecurityException(message);
+		}
+
+		private bool IsOnCurrentNode(User user)
+		{
+			return user.Nodes.Any(n => n.Id == _currentNode.Id);
+		}
+
+		private bool IsOnForeignNode(User user)
+		{
+			return user.Nodes.Any(n => n.Id != _currentNode.Id);
+		}
+
+		/// <summary>
+		/// Loads the stored user with the given id, raising OptimisticLockingException when it is
+		/// missing, and checks that the caller may manage it.
+		/// </summary>
+		private User GetStoredEnsured(int id)
+		{
+			User storedUser = _userRepository.GetById(id);
+			if (storedUser == null)
+				throw new OptimisticLockingException();
+			EnsureCanManage(storedUser);
+			return storedUser;
+		}
+
+		/// <summary>
+		/// Runs the unrestricted query with "8", the local one with "7", and throws otherwise.
+		/// </summary>
+		private IEnumerable<User> QueryInScope(Func<IUserRepository, IEnumerable<User>> crossNodeQuery, Func<IUserRepository, IEnumerable<User>> localQuery)
+		{
+			if (CanAccessCrossNode)
+				return crossNodeQuery(_userRepository);
+
+			EnsurePermitted(LocalUsersPermission, Messages.SystemUsersAccessDenied);
+			return localQuery(_userRepository);
+		}
+
 		/// <summary>
 		/// With "8" any user passes. Otherwise the target must not be global, the caller needs "7",
 		/// the target must not itself hold "8", and it must sit on no node but the current one;
@@ -46,19 +97,18 @@
 		/// </summary>
 		protected virtual void EnsureCanManage(User user)
 		{
-			if (_permissionChecker.IsPermitted("8"))
+			if (CanAccessCrossNode)
 				return;
 
 			if (user.IsGlobal)
 				throw new SecurityException("User isn't permitted to edit global users.");
 
-			if (!_permissionChecker.IsPermitted("7"))
-				throw new SecurityException("User isn't permitted to edit non global users.");
-
-			if (user.HasPermission("8"))
+			EnsurePermitted(LocalUsersPermission, "User isn't permitted to edit non global users.");
+
+			if (user.HasPermission(CrossNodeUsersPermission))
 				throw new SecurityException("User isn't permitted to grant permissions to edit global users.");
 
-			if (user.Nodes.Any(n => n.Id != _currentNode.Id))
+			if (IsOnForeignNode(user))
 				throw new SecurityException("User isn't permitted to edit users on foreign nodes");
 		}
 
@@ -71,13 +121,11 @@
 			if (getUserFunc == null)
 				throw new ArgumentNullException("getUserFunc");
 
-			if (!_permissionChecker.IsPermitted("7"))
-				throw new SecurityException(Messages.SystemUsersAccessDenied);
+			EnsurePermitted(LocalUsersPermission, Messages.SystemUsersAccessDenied);
 
 			User user = getUserFunc(_userRepository);
 
-			if (localOnly && !_permissionChecker.IsPermitted("8") && user != null
-			&& !user.Nodes.Any(n => n.Id == _currentNode.Id))
+			if (localOnly && !CanAccessCrossNode && user != null && !IsOnCurrentNode(user))
 				throw new SecurityException("User isn't permitted to access users on foreign nodes");
 
 			return user;
@@ -90,16 +138,14 @@
 
 		public IEnumerable<User> GetLocal()
 		{
-			if (!_permissionChecker.IsPermitted("7"))
-				throw new SecurityException("User isn't permitted to access local users");
+			EnsurePermitted(LocalUsersPermission, "User isn't permitted to access local users");
 
 			return _userRepository.GetLocal();
 		}
 
 		public IEnumerable<User> GetCrossNode()
 		{
-			if (!_permissionChecker.IsPermitted("8"))
-				throw new SecurityException("User isn't permitted to access cross-node users");
+			EnsurePermitted(CrossNodeUsersPermission, "User isn't permitted to access cross-node users");
 
 			return _userRepository.GetCrossNode();
 		}
@@ -120,13 +166,7 @@
 		public IEnumerable<User> GetAll()
 		{
 			// Callers with only "7" get GetLocal instead of every user.
-			if (_permissionChecker.IsPermitted("8"))
-				return _userRepository.GetAll();
-
-			if (_permissionChecker.IsPermitted("7"))
-				return _userRepository.GetLocal();
-
-			throw new SecurityException(Messages.SystemUsersAccessDenied);
+			return QueryInScope(r => r.GetAll(), r => r.GetLocal());
 		}
 
 		public void DeleteGivenVersion(IOptimisticLocked<int, DateTime> entity)
@@ -140,10 +180,7 @@
 		{
 			// Checks the stored user rather than anything the caller supplies; a missing row is
 			// reported as an optimistic locking conflict.
-			User user = _userRepository.GetById(id);
-			if (user == null)
-				throw new OptimisticLockingException();
-			EnsureCanManage(user);
+			GetStoredEnsured(id);
 			_userRepository.DeleteByIdAndVersion(id, version);
 		}
 
@@ -155,25 +192,21 @@
 			// Checking both the incoming and the stored user refuses edits that would move a user
 			// into or out of the caller's scope.
 			EnsureCanManage(user);
-			User savedUser = _userRepository.GetById(user.Id);
-			if (savedUser == null)
-				throw new OptimisticLockingException();
-			EnsureCanManage(savedUser);
+			GetStoredEnsured(user.Id);
 
 			_userRepository.UpdateGivenVersion(user);
 		}
 
 		public IEnumerable<User> WhereRoles(IEnumerable<string> roles)
 		{
-			// Without "8" this falls to WhereRolesLocal, which needs "7".
-			return _permissionChecker.IsPermitted("8") ? _userRepository.WhereRoles(roles) : WhereRolesLocal(roles);
+			// Without "8" this falls back to the local role query, which needs "7".
+			return QueryInScope(r => r.WhereRoles(roles), r => r.WhereRolesLocal(roles));
 		}
 
 		public IEnumerable<User> WhereRolesLocal(IEnumerable<string> roles)
 		{
-			if (_permissionChecker.IsPermitted("7"))
-				return _userRepository.WhereRolesLocal(roles);
-			throw new SecurityException(Messages.SystemUsersAccessDenied);
+			EnsurePermitted(LocalUsersPermission, Messages.SystemUsersAccessDenied);
+			return _userRepository.WhereRolesLocal(roles);
 		}
 	}
 }
